The RoundButtonCorners helpers always round all four corners of a layout or button. Controls that sit against each other or against a screen edge, such as two halves of a segmented button or a panel docked to the bottom, need some corners rounded and the others square, and today that means building the background by hand in each screen. Let callers choose which corners are rounded, for both layout variants and the button variant, with the same colour and radius rules as now. Calls that do not choose must keep rounding all four corners exactly as they do today.

All three RoundButtonCorners overloads end the same way. They create a GradientDrawable, set its colour, call SetCornerRadius with one number and assign the result to view.Background. SetCornerRadius applies that number to every corner, so no argument a caller can pass leaves one corner square. The radius parameter only changes how round all four are.

That matters for views that touch something. If two buttons form a joined pair, the left one should be round on its left side and flat where it meets its neighbour. With the present helpers both are round on both sides, leaving notches in the middle. The only way out is to skip the helper and repeat its colour and radius handling elsewhere, which defeats its purpose.

GradientDrawable already supports what is needed. SetCornerRadii takes eight floats, an x and a y radius for each corner, in the order top left, top right, bottom right, bottom left. That order is easy to get wrong, because the bottom pair runs right to left. I want it written down in exactly one place and never exposed to callers, so passing a raw float array through the helper is not attractive.

Instead I express the choice as a flags enum, ViewCorners, with one bit per corner and named combinations for the four sides and for all corners. A side is what a caller usually thinks in, and a single corner or an odd pair is still possible by combining bits. Four separate bool parameters would say the same thing, but a call with a row of true and false values is hard to read and easy to misorder.

The option goes at the end of each signature as an optional parameter defaulting to ViewCorners.All, so source calls that pass nothing, a radius, a colour, or a colour and a radius keep compiling. The type of the parameter matters too. The two LinearLayout overloads differ only in whether a Color comes before the radius, and a Color can convert to a number in this platform binding. An extra int option on the radius-only overload could make a call with a colour and an integer radius ambiguous. An enum cannot be filled by an ordinary integer, and for a literal zero the overload taking a Color still wins, because its first argument matches exactly.

An optional parameter does change the compiled signature, so an assembly built separately against these helpers would need rebuilding. They probably serve only the app project itself, where everything is compiled together, so I accept that rather than adding parallel overloads. The callers I know of in the adapters and the flight details screen use the visibility helpers, which this work does not touch.

With a fourth decision added to the drawable, keeping three copies of the construction makes little sense. I move it into one private method, CreateRoundedBackground, which takes the view, the colour, the radius and the corners. Each overload keeps what is specific to it: the first still takes its colour from the existing ColorDrawable, and the other two still use the colour they are given. The comment about the half-height rule moves along with the expression it explains.

The radius rule itself stays as it is. A radius of 0 means half of LayoutParameters.Height with integer division, and anything else is used as given. I compute that once, before looking at the corners, so a partly rounded view gets the same curve it would have had when fully rounded. Dividing the height differently when only the top or bottom is round would be a second rule to remember, with no clear benefit.

Take a layout with a fixed height of 97 px and no radius passed. Today the expression gives 48 and SetCornerRadius(48) rounds everything. With no corner choice, the new code computes 48 and makes the same SetCornerRadius call. With ViewCorners.Left it passes 48, 48, 0, 0, 0, 0, 48, 48 to SetCornerRadii, so the top left and bottom left corners are round and the right side is square.

For a button given a colour and a radius of 12, today's result is 12 on each corner. With ViewCorners.Top the array becomes 12, 12, 12, 12, 0, 0, 0, 0. The height is not consulted in either case, because the radius is not 0.

I deliberately keep the SetCornerRadius path for ViewCorners.All instead of sending eight equal values through the array. Existing calls then reach the very same framework method with the very same number, and I do not need to argue that a uniform radius and an equal-valued array draw and outline identically on every Android version.

There is an edge case in the height. If the layout height is WrapContent, whose value is -2, half of it is -1. SetCornerRadius treats a negative radius as zero, so the view simply comes out square. The array route should not depend on how the platform handles negative entries, so GetCornerRadii raises a negative radius to 0 first. Full roundness for views without a fixed height would need the measured size, and that is a separate wish that would change present results, so I leave it alone.

Two more behaviours deserve care. The corners are physical sides, matching what the drawable accepts, so a right-to-left layout does not swap them; the enum's comment says so, and a caller who wants mirroring has to choose the side. Also, the overload without a colour acts only when the background is a ColorDrawable. Once it has run, the background is a GradientDrawable, so calling it again with other corners does nothing. The overload that takes a colour is the one to use for switching corners later.

A test should pin the order of the eight values, since a swap of the two bottom corners would be invisible with ViewCorners.Bottom and show only when exactly one of those two corners is chosen. Checking BottomLeft alone and Left alone on a 97 px view covers that. Next to it, each overload should be called without the new argument and shown to keep its uniform radius, and a WrapContent view with ViewCorners.Top should come out square. These need a device or emulator, because the values live in a platform drawable.

@@ -1,7 +1,7 @@
 /*
  * View helpers: mapping a bool to a visibility state, replacing a background with a rounded
- * GradientDrawable, preset auto-size text, a toast showing the full text when a truncated TextView
- * is tapped, and outline clipping only where the API supports it.
+ * GradientDrawable on all or some corners, preset auto-size text, a toast showing the full text
+ * when a truncated TextView is tapped, and outline clipping only where the API supports it.
  */
 using System;
 using Android.Animation;
@@ -18,6 +18,25 @@
 
 namespace Dormevel.Mobile.Droid.AL.Utils.Extentions
 {
+    /// <summary>
+    /// Corners of a view that get rounded. These are physical sides: a right-to-left layout does
+    /// not swap them.
+    /// </summary>
+    [Flags]
+    public enum ViewCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public static class UIExtentions
     {
         /// <summary>
@@ -38,7 +57,8 @@
 
         /// <param name="view">layout to be rounded</param>
         /// <param name="radius">if this parameter is omitted, the default would be full roundness(height/2)</param>
-        public static void RoundButtonCorners(this LinearLayout view, float radius = 0f)
+        /// <param name="corners">corners that get the radius, all four by default; the others are square</param>
+        public static void RoundButtonCorners(this LinearLayout view, float radius = 0f, ViewCorners corners = ViewCorners.All)
         {
             if (view == null)
                 return;
@@ -48,43 +68,75 @@
             if (view.Background is ColorDrawable)
             {
                 var color = (view.Background as ColorDrawable).Color;
-                GradientDrawable gDrawable = new GradientDrawable();
-                gDrawable.SetColor(color);
-                // A radius of 0 uses half of LayoutParameters.Height with integer division, so a
-                // fixed height of 97 px gives a radius of 48; any other radius is used as given.
-                gDrawable.SetCornerRadius(Equals(0f, radius) ? view.LayoutParameters.Height / 2 : radius);
-                view.Background = gDrawable;
+                view.Background = CreateRoundedBackground(view, color, radius, corners);
             }
         }
 
         /// <param name="view">layout to be rounded</param>
         /// <param name="color">overrides the layout color</param>
         /// <param name="radius">if this parameter is omitted, the default would be full roundness(height/2)</param>
-        public static void RoundButtonCorners(this LinearLayout view, Color color, float radius = 0f)
+        /// <param name="corners">corners that get the radius, all four by default; the others are square</param>
+        public static void RoundButtonCorners(this LinearLayout view, Color color, float radius = 0f, ViewCorners corners = ViewCorners.All)
         {
             if (view == null)
                 return;
 
             // The view's current background is ignored and replaced by a drawable in the given
             // color.
-            var gDrawable = new GradientDrawable();
-            gDrawable.SetColor(color);
-            gDrawable.SetCornerRadius(Equals(0f, radius) ? view.LayoutParameters.Height / 2 : radius);
-            view.Background = gDrawable;
+            view.Background = CreateRoundedBackground(view, color, radius, corners);
         }
 
         /// <param name="view">button to be rounded</param>
         /// <param name="color">overrides the button color</param>
         /// <param name="radius">if this parameter is omitted, the default would be full roundness(height/2)</param>
-        public static void RoundButtonCorners(this Android.Widget.Button view, Color color, float radius = 0f)
+        /// <param name="corners">corners that get the radius, all four by default; the others are square</param>
+        public static void RoundButtonCorners(this Android.Widget.Button view, Color color, float radius = 0f, ViewCorners corners = ViewCorners.All)
         {
             if (view == null)
                 return;
+
+            view.Background = CreateRoundedBackground(view, color, radius, corners);
+        }
+
+        /// <summary>
+        /// Builds the background that all RoundButtonCorners overloads assign.
+        /// </summary>
+        static GradientDrawable CreateRoundedBackground(View view, Color color, float radius, ViewCorners corners)
+        {
+            // A radius of 0 uses half of LayoutParameters.Height with integer division, so a
+            // fixed height of 97 px gives a radius of 48; any other radius is used as given.
+            float cornerRadius = Equals(0f, radius) ? view.LayoutParameters.Height / 2 : radius;
 
             var gDrawable = new GradientDrawable();
             gDrawable.SetColor(color);
-            gDrawable.SetCornerRadius(Equals(0f, radius) ? view.LayoutParameters.Height / 2 : radius);
-            view.Background = gDrawable;
+            if (corners == ViewCorners.All)
+                gDrawable.SetCornerRadius(cornerRadius);
+            else
+                gDrawable.SetCornerRadii(GetCornerRadii(cornerRadius, corners));
+
+            return gDrawable;
+        }
+
+        /// <summary>
+        /// GradientDrawable expects an x and a y radius per corner, clockwise from the top left.
+        /// </summary>
+        static float[] GetCornerRadii(float radius, ViewCorners corners)
+        {
+            // Half of a WrapContent height is negative; such a view gets square corners.
+            radius = Math.Max(0f, radius);
+
+            var topLeft = corners.HasFlag(ViewCorners.TopLeft) ? radius : 0f;
+            var topRight = corners.HasFlag(ViewCorners.TopRight) ? radius : 0f;
+            var bottomRight = corners.HasFlag(ViewCorners.BottomRight) ? radius : 0f;
+            var bottomLeft = corners.HasFlag(ViewCorners.BottomLeft) ? radius : 0f;
+
+            return new[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            };
         }
 
         public static void SetAutoScale(this TextView textView, params int[] fontScales)
